The messages database update to version 20180810 cannot get past a message_person table that already exists without its isSent or mark_as_unread column. The table is skipped because it is there, and building the indexes then fails on the missing column, so every retry stops at the same point. The update should bring such a table up to the expected shape, keeping its rows and giving the added flags their normal default of 0. Databases that are new or already complete must end up exactly as they do today.

The step relies on IF NOT EXISTS to be repeatable, and for a table that is either absent or complete that works. The weak spot is a message_person table that is present but narrower than the one in the script. CREATE TABLE IF NOT EXISTS looks only at the name, so it passes over such a table without comparing columns. The indexes sit in the same script right behind it: the chat index includes mark_as_unread and the person index covers the sent state. With one of those columns missing, the index statement fails, and because nothing ever adds the column, running the step again fails in the same way.

Take a table with chat_id, message_id, person_id and mark_as_unread but no isSent. At present the table statement does nothing, the chat index gets created, and the person index fails because isSent is not there. With the new code the column lookup returns four names, isSent is the only one missing, one ALTER TABLE adds it, and both indexes can be built. A table holding only the three id columns fails today at the chat index already; it will get both flags in turn and then the indexes. A complete table yields all five names, so no ALTER runs at all.

The order is what matters, so I split the script in two: the table alone, then the columns, then the indexes. Adding columns before the table script would need a separate check for whether the table exists, whereas after it the table is certain to be there and a fresh one simply has nothing missing. PreUpdate keeps its place ahead of message_person, since the comment there says the table has to follow it.

The other route is to drop and recreate the table, or to copy it into a new one. Dropping loses the rows, and copying is far more machinery than two flag columns deserve. SQLite accepts ADD COLUMN with NOT NULL as long as the default is not null, and both flags are declared BOOL NOT NULL DEFAULT 0, so the same definition can be used directly and existing rows read as 0. For isSent that means old rows count as not sent, which is the same value a new row gets when nobody sets the flag.

I limit this to the two flags on purpose. A missing chat_id or person_id has no value that could honestly be filled in, so a table without one of them should go on failing at the index, as it does now, rather than be patched with something invented. SQLite treats column names without regard to case, so the lookup has to do the same; otherwise a column stored as issent would be taken for missing and the ALTER would fail as a duplicate. The reader also has to be closed before any ALTER runs on the same connection.

One difference remains: an added column goes to the end of the table, so its position can differ from that in a freshly created one. Code that names its columns is unaffected, but it still has to be checked that nothing reads or inserts into message_person by position. The opening comment, which says existing tables are left as they are, stops being true and needs rewording, and the remarks about the indexes belong with the index script.

Tests should start from an in-memory database holding a message_person table without isSent, without mark_as_unread, and without both, each with a row in it. After the step the row should still be there, the added flag should be 0 and both indexes should exist. A second run should succeed and leave the columns alone, and an empty database should get the same five columns in the same order as before.

@@ -1,9 +1,12 @@
 /*
  * A database update step that creates the chats table in the messages database, then the
- * message_person table with its two indexes. Each statement uses IF NOT EXISTS, so existing tables
- * and indexes are left as they are. A run on a database that already has them changes nothing
- * through these scripts.
+ * message_person table with its two indexes. Each CREATE statement uses IF NOT EXISTS, so existing
+ * tables and indexes are not created again. An existing message_person table that lacks a flag
+ * column is given that column before the indexes are created. A run on a database that already has
+ * all of this changes nothing through these scripts.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Threading.Tasks;
 
@@ -13,9 +16,7 @@
     {
         public const int MESSAGES_START_VERSION = 20180810;
         /// <summary>
-        /// The primary key allows one row per person per message. The chat index covers lookups by
-        /// chat and person together with the unread mark, and the person index covers lookups by
-        /// person and sent state.
+        /// The primary key allows one row per person per message.
         /// </summary>
         private const string CREATE_TABLES_SCRIPT = @"
     CREATE TABLE IF NOT EXISTS [message_person] (
@@ -25,6 +26,13 @@
       [isSent] BOOL NOT NULL DEFAULT 0,
       [mark_as_unread] BOOL NOT NULL DEFAULT 0, 
       CONSTRAINT [] PRIMARY KEY ([message_id], [person_id]));
+    ";
+
+        /// <summary>
+        /// The chat index covers lookups by chat and person together with the unread mark, and the
+        /// person index covers lookups by person and sent state.
+        /// </summary>
+        private const string CREATE_INDEXES_SCRIPT = @"
 
     CREATE INDEX  IF NOT EXISTS [ix_message_person_chat] ON [message_person] ([chat_id], [person_id], [mark_as_unread]);    
 
@@ -55,6 +63,35 @@
             Welletec.Pilot.Core.UpdateScripts.S20180810.PreUpdate(messagesConnection);
             using (var command = new SQLiteCommand(CREATE_TABLES_SCRIPT, messagesConnection) { CommandType = System.Data.CommandType.Text })
                 await command.ExecuteNonQueryAsync();
+            // The indexes need the flag columns, which an older message_person table may lack.
+            await AddMissingFlagColumnsAsync(messagesConnection);
+            using (var command = new SQLiteCommand(CREATE_INDEXES_SCRIPT, messagesConnection) { CommandType = System.Data.CommandType.Text })
+                await command.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Adds isSent and mark_as_unread to message_person where they are missing, defined as in
+        /// CREATE_TABLES_SCRIPT. Existing rows are kept and get the default 0.
+        /// </summary>
+        private static async Task AddMissingFlagColumnsAsync(SQLiteConnection messagesConnection)
+        {
+            // SQLite compares column names without regard to case.
+            var existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SQLiteCommand("PRAGMA table_info([message_person])", messagesConnection) { CommandType = System.Data.CommandType.Text })
+            using (var reader = await command.ExecuteReaderAsync())
+            {
+                while (await reader.ReadAsync())
+                    existingColumns.Add((string)reader["name"]);
+            }
+
+            foreach (var column in new[] { "isSent", "mark_as_unread" })
+            {
+                if (existingColumns.Contains(column))
+                    continue;
+                var script = $"ALTER TABLE [message_person] ADD COLUMN [{column}] BOOL NOT NULL DEFAULT 0";
+                using (var command = new SQLiteCommand(script, messagesConnection) { CommandType = System.Data.CommandType.Text })
+                    await command.ExecuteNonQueryAsync();
+            }
         }
     }
 }
